Rewrite the part of the Abrechnungsmengen sheet export that groups quantity entries and assembles rows, so that it reads plainly. Today the grouping is done by hand in a sorted structure whose order nobody uses, a null stands for "no entries", and the position columns are spelled out twice. The cell list also keeps growing across the entries of one position, so later rows carry cells of earlier ones. Each row should consist only of its position's cells and its own entry's LZ, AKZ and IST-Menge. Columns, row order, number formats and the placeholder row stay as they are.

The export has two steps that are simple in intent and long-winded in form. First it collects the quantity entries by the index of the position they refer to. Then, for each position that passes the filter, it writes one row per entry, or one placeholder row if there are none. Both steps are written out by hand in a way that hides how little they do.

The grouping uses a SortedDictionary from index to AzMengenEntryCol, filled with a ContainsKey check, an Add of an empty collection and then an indexer access. The sorting is pure distraction: the existing comment has to say that the key order does not matter, because output follows the project positions. On the reading side there is a separately declared out variable and a conditional that turns a failed TryGetValue into null, and SetRowCells then gives that null the meaning "write a placeholder".

LINQ has a type for exactly this, the lookup. ToLookup groups by a key, keeps the entries of each group in source order, and returns an empty sequence for a key it does not hold. That last property matters most here, because it removes the need for null as a signal. SetRowCells can take a sequence of entries and ask whether it has any. A group in a lookup is never empty when its key exists, and the hand-made collections also always hold at least one entry, so "empty" covers precisely the cases that "null" covers now.

I considered keeping the dictionary and only shortening the access with an inline out variable. That would save a few lines but leave the sorted type and the null convention in place, and those are the two things a reader has to stop and think about. GroupBy alone is not enough either, since I need access by key while walking the positions.

The overwriting of Text on every entry has to stay a visible side effect of its own. I leave it in the foreach loop and build the lookup after that loop, rather than slipping the assignment into the key selector. ToLookup runs immediately, so there is no deferred execution to worry about, and every entry has its title before any row is written.

The row building is the more serious half. The list v is created once at the top of SetRowCells, and the loop over the entries adds eight cells per pass without ever emptying it. Unless ApplyRowData clears the list itself, which is unlikely but should be checked, the second row is applied with sixteen cells and the third with twenty-four. The right values probably still win because they come last for each column, but that depends on the order in which ApplyRowData works through the list.

Take a position with the index 01.0010 and three entries, the first with an LZ index of 5 and the second without an LZ. At present the second call passes two LZ cells, one holding 5 and one holding null. If ApplyRowData writes null as an empty cell, the row comes out right; if it skips nulls, the 5 from the first entry ends up in the second row. With a list made afresh for each entry, the second call passes eight cells and its only LZ cell is null. Over the three rows that is twenty-four cells applied instead of forty-eight.

This is the one result that may differ, and only if nulls are skipped. I regard it as a correction, because the comment on the loop says that LZ and AKZ are taken from the entry, and a value from a neighbouring entry contradicts that. For entries that all have an LZ and an AKZ, the last cell for each column is the same as today.

For a position 01.0020 without entries, the present path receives null and writes the position cells, two empty strings and 0.ToString("#.000"). The new path receives an empty sequence and writes the same eight cells in the same column order. That format string prints zero without a leading digit, so the cell reads .000 with the decimal separator of the current culture. It looks a little odd, but it is existing output and I leave it alone.

The list already starts as a collection expression, so the natural way to describe a row is one collection expression that names all its cells. The five position cells, from Position to LT, are identical in the placeholder branch and in the loop. I build them once per position and spread them into each row, so that each branch states only the three cells in which it differs. A helper taking eight parameters would also remove the duplication, but its call sites would be harder to read than the cell lists themselves.

Building the position cells once means that the SOLL quantity is summed once per position and not once per entry. Its inputs are the position, its unit, the default rounding and the active Zusatzauftrag groups, none of which the row loop touches, so the value is the same in each row. Reusing the cell objects across rows is nothing new either, since the growing list already hands earlier cells to ApplyRowData again. Each row still gets a list of its own, so nothing done to that list can reach the next row.

There is a fine point in key comparison. A SortedDictionary with string keys compares by the current culture, whereas a lookup compares ordinally. The two differ only for strings that the culture treats as equal although their characters differ, and a position index is probably built from plain digits and separators. A null index would throw in the dictionary and be accepted by the lookup, but an index is most likely always set. I do not think either case justifies a special comparer.

Two assumptions about the surrounding types deserve a check when building. AzMengenEntryCol has to be enumerable as AzMengenEntry for ToLookup to work and for the result to fit the new parameter; the typed foreach over it suggests that it is. I also want to make sure that its Add does nothing to the entry beyond storing it, since the entries are no longer put into temporary collections.

The row counter keeps its meaning: it is incremented just before each row is applied, once for a placeholder and once per entry. A test should use one position with three entries, the second lacking both LZ and AKZ, followed by a position with none. It should expect four consecutive rows, empty LZ and AKZ cells in the second, the same SOLL-Menge in the first three, and the placeholder values in the fourth. Listing the entries of two positions interleaved would also pin down that rows follow the positions and that entries keep their own order within one.

@@ -79,75 +79,79 @@
         Ee.SetWorksheetName("Abrechnungsmengen");
         ColInfoAbrechnungsmengen.InitTable(Ee);
 
-        // Groups entries by position index: for example, three entries with the same index end up
-        // in one collection of three. The sorted key order is not used for output, which follows
-        // the order of the project positions.
-        var dict = new SortedDictionary<string, AzMengenEntryCol>();
         foreach(var ame in _mengenEntries) {
             // Each entry's Text is overwritten with the title of the collection's Az, which
             // changes the caller's objects.
             ame.Text = _mengenEntries.Az.ToTitleString(); ;
-            string id = ame.PosRef.Index;
-            if(!dict.ContainsKey(id)) {
-                dict.Add(id, new AzMengenEntryCol());
-            }
-            dict[id].Add(ame);
         }
+
+        // Groups entries by position index: for example, three entries with the same index form
+        // one group of three, in their given order. An index without entries yields an empty
+        // sequence. The output follows the order of the project positions.
+        var entriesByIndex = _mengenEntries.ToLookup(ame => ame.PosRef.Index);
 
         // Uses the same filter the import applies: only positions with a unit and without Regie
         // get rows, so entries of other positions are not exported.
         var hauptPositionen = _abreData.Positions.Where(p => EinheitClass.IsSet(p.Einheit) && !p.IsRegiePosition);
         foreach(var mainPos in hauptPositionen) {        
-            AzMengenEntryCol colAme;
-            // Positions without grouped entries pass null, which SetRowCells turns into a
+            // Positions without entries pass an empty sequence, which SetRowCells turns into a
             // placeholder row.
-            SetRowCells(mainPos, dict.TryGetValue(mainPos.Index, out colAme) ? colAme  : null);
+            SetRowCells(mainPos, entriesByIndex[mainPos.Index]);
             
         }
     }
 
-    private void  SetRowCells(Position pos, AzMengenEntryCol ame)
+    private void SetRowCells(Position pos, IEnumerable<AzMengenEntry> entries)
     {
        
-        List<ExcelRowData> v = [];
+        // The SOLL quantity is summed over the position's unit with default rounding and the
+        // active Zusatzauftrag groups, then printed with two decimals.
+        var sollParams = new MengenSelectParams()
+        {
+            Mro = SettingsMengenRounding.DefaultCalcRounding,
+            CalcGroups = _abreData.ZusatzauftragCol.GetActiveList(true)
+        };
+        var sollMenge = pos.Menge.GetSum(pos.Einheit, sollParams).DecimalToString(Globals.NfpMengen, 2);
+
+        // Cells that are the same in every row of this position.
+        List<ExcelRowData> positionCells =
+        [
+            new(ColInfoAbrechnungsmengen["Position"].Id, pos.PrintPosNumber(), true),
+            new(ColInfoAbrechnungsmengen["Stichwort"].Id, pos.Stichwort, true),
+            new(ColInfoAbrechnungsmengen["SOLL-Menge"].Id, sollMenge),
+            new(ColInfoAbrechnungsmengen["EH"].Id, pos.Einheit.ToString(), true),
+            new(ColInfoAbrechnungsmengen["LT"].Id, pos.Leistungsteil),
+        ];
+
         // Placeholder row holding position data and the SOLL quantity, with empty LZ and AKZ and a
         // zero IST quantity.
-        if (ame is null)
+        if (!entries.Any())
         {
-            v.Add(new(ColInfoAbrechnungsmengen["Position"].Id, pos.PrintPosNumber(), true));
-            v.Add(new(ColInfoAbrechnungsmengen["Stichwort"].Id, pos.Stichwort, true));
-            // The SOLL quantity is summed over the position's unit with default rounding and the
-            // active Zusatzauftrag groups, then printed with two decimals.
-            v.Add(new(ColInfoAbrechnungsmengen["SOLL-Menge"].Id, pos.Menge.GetSum(pos.Einheit,
-                               new MengenSelectParams() { Mro = SettingsMengenRounding.DefaultCalcRounding, CalcGroups = _abreData.ZusatzauftragCol.GetActiveList(true)
-                } ).DecimalToString(Globals.NfpMengen, 2)));
-            v.Add(new(ColInfoAbrechnungsmengen["EH"].Id, pos.Einheit.ToString(), true));
-            v.Add(new(ColInfoAbrechnungsmengen["LT"].Id, pos.Leistungsteil)); ;
-            v.Add(new(ColInfoAbrechnungsmengen["LZ"].Id, ""));
-            v.Add(new(ColInfoAbrechnungsmengen["AKZ"].Id, ""));
-            v.Add(new(ColInfoAbrechnungsmengen["IST-Menge"].Id, 0.ToString("#.000")));
-            ExcelRowData.ApplyRowData(Ee, v, ++_currentExcelRowAbrechnungsmengen);
+            List<ExcelRowData> placeholderRow =
+            [
+                .. positionCells,
+                new(ColInfoAbrechnungsmengen["LZ"].Id, ""),
+                new(ColInfoAbrechnungsmengen["AKZ"].Id, ""),
+                new(ColInfoAbrechnungsmengen["IST-Menge"].Id, 0.ToString("#.000")),
+            ];
+            ExcelRowData.ApplyRowData(Ee, placeholderRow, ++_currentExcelRowAbrechnungsmengen);
             return;
         }
 
 
         // Writes one row per entry, repeating the position columns and taking LZ, AKZ and the IST
         // quantity from the entry. A missing LZ or AKZ gives a null cell value.
-        foreach (AzMengenEntry ime in ame)
+        foreach (AzMengenEntry ime in entries)
         {
-            int startRow = ++_currentExcelRowAbrechnungsmengen;
-            v.Add(new(ColInfoAbrechnungsmengen["Position"].Id, pos.PrintPosNumber(), true));
-            v.Add(new(ColInfoAbrechnungsmengen["Stichwort"].Id, pos.Stichwort,true));
-            v.Add(new(ColInfoAbrechnungsmengen["SOLL-Menge"].Id, pos.Menge.GetSum(pos.Einheit,
-                               new MengenSelectParams() { Mro = SettingsMengenRounding.DefaultCalcRounding, CalcGroups = _abreData.ZusatzauftragCol.GetActiveList(true) }
-                 ).DecimalToString(Globals.NfpMengen, 2))   );
-            v.Add(new(ColInfoAbrechnungsmengen["EH"].Id, pos.Einheit.ToString(), true));
-            v.Add(new(ColInfoAbrechnungsmengen["LT"].Id, pos.Leistungsteil)); ;
-            v.Add(new(ColInfoAbrechnungsmengen["LZ"].Id, ime.Lz?.GetIndex(), true));
-            v.Add(new(ColInfoAbrechnungsmengen["AKZ"].Id, ime.Akz?.GetIndex(),true));
-            // The IST quantity is printed with three decimals, one more than the SOLL column.
-            v.Add(new(ColInfoAbrechnungsmengen["IST-Menge"].Id, ime.IstMenge.DecimalToString(Globals.NfpMengen,3)));
-            ExcelRowData.ApplyRowData(Ee, v, startRow);
+            List<ExcelRowData> entryRow =
+            [
+                .. positionCells,
+                new(ColInfoAbrechnungsmengen["LZ"].Id, ime.Lz?.GetIndex(), true),
+                new(ColInfoAbrechnungsmengen["AKZ"].Id, ime.Akz?.GetIndex(), true),
+                // The IST quantity is printed with three decimals, one more than the SOLL column.
+                new(ColInfoAbrechnungsmengen["IST-Menge"].Id, ime.IstMenge.DecimalToString(Globals.NfpMengen, 3)),
+            ];
+            ExcelRowData.ApplyRowData(Ee, entryRow, ++_currentExcelRowAbrechnungsmengen);
         }
     }
 
